An ingredient row keeps its actual grams, actual liters, mix cost and mix status as unrelated values, so whoever records a pour must work out and assign all four, and one forgotten value leaves the row contradicting itself. Let callers pour an ingredient in one or more weighed steps, finish it against a tolerance in grams, or clear it, with liters, cost and status following. Waste added by weight should carry its liters. Finishing all items together should report those not on target. Tinted, cancelled or custom statuses must survive, and assigning properties directly must behave as today.

The row type is a faithful mirror of its table and nothing more. Each setter stores its own column and raises a notification, and the comments say plainly what that means: the actual amount is not compared with the target, MixStatus is left as it was, and MixCost holds only the last assigned value. The status strings for a pour that went over or under exist as constants, yet nothing here decides when one of them applies.

The cost of that shows up in any code that records a pour. It has to assign ActualGrams, work out ActualLiters, multiply for MixCost, compare with TargetGrams and choose the right text, and forgetting one step raises no complaint. The row is then flagged for commit with numbers that disagree. The rules belong next to the columns they tie together.

Take a row with a target of 100 grams and 0.1 liters, and a CostPerGram of 0.05. Today, assigning 120 to ActualGrams changes that one value; ActualLiters, MixCost and MixStatus keep whatever they held. The comment on CostPerGram uses the same 120 grams and says MixCost only becomes 6.00 if the caller makes it so.

With the new methods the same pour can arrive as 70 grams and then 50. After AddToPour(70) the row holds 70 grams, 0.07 liters, a cost of 3.50 and the status "In Process". After AddToPour(50) it holds 120 grams, 0.12 liters and 6.00, still in process. FinishPour(0.5) sees a difference of 20 grams, which is more than 0.5, and settles on "Overpour".

The obvious alternative is to make the ActualGrams setter do all this. I reject it because a setter probably also runs while stored rows are being loaded, where recomputing would overwrite saved costs and statuses depending on the order in which columns are filled. It would also change the result of every existing assignment. Separate methods leave plain assignment as it is, and a caller opts in by calling them.

They are methods rather than computed properties for a related reason. The items are exposed through a bindable view, and a new public property could turn up as an extra column in a bound grid. Methods also add no state to a serializable class. I leave the IMixIngredient interface alone, so anything else that implements it is unaffected.

Liters come from the row's own target: the total grams times TargetLiters, divided by TargetGrams. The two targets probably describe the same quantity of the same material, so their ratio is the density I need. I convert the new total rather than only the step, which makes the pair agree even if someone earlier assigned ActualLiters by hand. Multiplying before dividing avoids a needless repeating fraction, and I do not round, because the precision the column wants is not something these lines settle.

A row without positive targets has no usable density. Storing zero liters for a real pour would be quietly wrong, so the conversion throws an InvalidOperationException instead. It runs before the first assignment, which means a refused step leaves the row untouched. The same goes for a step of zero or negative grams, rejected as an argument error. A caller with such a row can still assign the properties directly.

The tolerance is an argument because nothing in the class says how exact a pour must be, and a hidden default would be a guess. The comparisons are strict on both sides, so a difference equal to the tolerance still counts as mixed. With a target of 100 and a tolerance of 0.5, both 99.5 and 100.5 give "Mixed", while 99.4 gives "Underpour". Zero actual grams gives "Not Mixed" whatever the target is, since calling an untouched ingredient underpoured would be misleading. A negative tolerance is refused.

Status needs more care than the amounts. A pour should be free to move a row among the five statuses that describe pouring, and to fill in an empty one. "Tinted" and "Cancelled" say something a weight cannot revoke, and MixStatus is free text, so other values are possible too. For all of those, AddToPour, FinishPour and ClearPour update amounts or cost as usual but leave the text in place. That is one rule for every method, with no special exception for cancelled rows.

FinishItemPours covers the whole list and returns the items that do not end up as "Mixed", including those with nothing poured, so a caller can show what needs attention. It skips rows whose status a pour does not own, because their cost may have been set on a different basis. For the rows it does finish, MixCost is recalculated, so an estimate assigned by hand to an unpoured ingredient becomes zero. That is a visible effect, and it is right for a cost based on what was actually poured.

Waste gets the same treatment in a smaller form. AddWaste accumulates grams and converts the total, and it touches neither the actual amount nor the status nor MixCost. ClearPour in turn leaves waste alone, because material already thrown away stays thrown away when the ingredient is started again. The cost of waste remains the caller's to set.

All of these go through the public setters, so NeedsCommit and the change notifications keep working without a second mechanism. Notifications still arrive one property at a time: a listener reacting to ActualGrams sees the previous MixCost for a moment. I therefore assign amounts first, then cost, and the status last, so anyone reacting to a status change finds the other values settled. Some comments tell callers to set liters or cost themselves; those have to mention the new route as well.

Tests should pin the two-step pour above with its exact values, both edges of the tolerance, and zero grams. They should show that a "Tinted" row keeps its status while its amounts and cost move, and that a row with no target refuses a step and remains unchanged. A list holding mixed, overpoured, unpoured and cancelled items should report only the overpoured and unpoured ones. One last check should assign ActualGrams directly and confirm that liters, cost and status stay put.

@@ -6,6 +6,10 @@
  * on a difference, stores the value, and then raises OnPropertyChanged with the property name. The
  * setters only ever raise NeedsCommit and never clear it, while the identity setter also decides
  * IsNewRecord.
+ *
+ * No setter touches another column. The pour methods (AddToPour, FinishPour, ClearPour, AddWaste
+ * and FinishItemPours) are what keep grams, liters, MixCost and MixStatus in step, and they do it
+ * by going through the setters, so change tracking and notifications apply to them as well.
  */
 using System;
 using MVC;
@@ -317,6 +321,63 @@
             public const string strMixStatus_Cancelled = "Cancelled";
             #endregion
 
+            #region Pour Status
+            /// <summary>
+            /// Returns the status that a finished pour earns. Nothing poured is "Not Mixed", and a
+            /// difference of exactly toleranceGrams, above or below the target, is still "Mixed".
+            /// </summary>
+            public static string GetPourStatus(decimal targetGrams, decimal actualGrams, decimal toleranceGrams)
+            {
+                if (toleranceGrams < 0)
+                    throw new ArgumentOutOfRangeException("toleranceGrams", "The tolerance cannot be negative.");
+
+                if (actualGrams == 0)
+                    return strMixStatus_NotMixed;
+
+                decimal difference = actualGrams - targetGrams;
+
+                if (difference > toleranceGrams)
+                    return strMixStatus_OverPour;
+
+                if (difference < -toleranceGrams)
+                    return strMixStatus_UnderPour;
+
+                return strMixStatus_Mixed;
+            }
+
+            /// <summary>
+            /// True for an empty status and for the statuses that describe pouring. "Tinted",
+            /// "Cancelled" and any other text are not decided by a weight.
+            /// </summary>
+            private static bool IsPourStatus(string mixStatus)
+            {
+                if (string.IsNullOrEmpty(mixStatus))
+                    return true;
+
+                switch (mixStatus)
+                {
+                    case strMixStatus_NotMixed:
+                    case strMixStatus_InProcess:
+                    case strMixStatus_Mixed:
+                    case strMixStatus_OverPour:
+                    case strMixStatus_UnderPour:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves MixStatus to the given pour status, unless the row holds a status that a pour
+            /// must not replace.
+            /// </summary>
+            private void SetPourStatus(string pourStatus)
+            {
+                if (IsPourStatus(MixStatus))
+                    MixStatus = pourStatus;
+            }
+            #endregion
+
             #region Class Members - each contains a mirror of the table columns
 
             #region Properties
@@ -350,6 +411,29 @@
 
                     return Property.BindingListItems;
                 }
+            }
+
+            /// <summary>
+            /// Finishes the pour of every ingredient in Items and returns those that did not end up
+            /// as "Mixed", including the ones with nothing poured. Rows that are tinted, cancelled
+            /// or hold a custom status are skipped and never returned.
+            /// </summary>
+            public List<MixIngredient> FinishItemPours(decimal toleranceGrams)
+            {
+                List<MixIngredient> offTarget = new List<MixIngredient>();
+
+                foreach (MixIngredient item in Items)
+                {
+                    if (!IsPourStatus(item.MixStatus))
+                        continue;
+
+                    item.FinishPour(toleranceGrams);
+
+                    if (item.MixStatus != strMixStatus_Mixed)
+                        offTarget.Add(item);
+                }
+
+                return offTarget;
             }
 
             /// <summary>
@@ -501,8 +585,23 @@
             }
 
             /// <summary>
+            /// Converts a weight of this ingredient to liters with the ratio of its two target
+            /// amounts. The result is not rounded.
+            /// </summary>
+            private decimal ConvertGramsToLiters(decimal grams)
+            {
+                // Without both targets there is no ratio, and returning zero liters for a real
+                // weight would be silently wrong.
+                if (TargetGrams <= 0 || TargetLiters <= 0)
+                    throw new InvalidOperationException("TargetGrams and TargetLiters must both be set before grams can be converted to liters.");
+
+                return grams * TargetLiters / TargetGrams;
+            }
+
+            /// <summary>
             /// Actual amounts are stored as given. The setter does not compare them with the target
             /// or change MixStatus, so an amount above or below target leaves the status as it was.
+            /// Use AddToPour and FinishPour to have liters, MixCost and MixStatus follow the weight.
             /// </summary>
             public decimal ActualGrams
             {
@@ -528,6 +627,53 @@
 
                     OnPropertyChanged("ActualLiters");
                 }
+            }
+
+            /// <summary>
+            /// Adds one weighed step to the pour. ActualLiters and MixCost follow the new total, and
+            /// the status becomes "In Process" until FinishPour is called.
+            /// </summary>
+            public void AddToPour(decimal grams)
+            {
+                if (grams <= 0)
+                    throw new ArgumentOutOfRangeException("grams", "The poured amount must be greater than zero.");
+
+                // The conversion can throw, so it runs before anything is assigned. It converts the
+                // whole total, which also replaces a liters value that did not match the grams.
+                decimal totalGrams = ActualGrams + grams;
+                decimal totalLiters = ConvertGramsToLiters(totalGrams);
+
+                ActualGrams = totalGrams;
+                ActualLiters = totalLiters;
+                RecalculateMixCost();
+
+                // The status goes last, so a listener on MixStatus finds the other values settled.
+                SetPourStatus(strMixStatus_InProcess);
+            }
+
+            /// <summary>
+            /// Ends the pour: brings MixCost up to date and sets the status by comparing ActualGrams
+            /// with TargetGrams. See GetPourStatus for the limits.
+            /// </summary>
+            public void FinishPour(decimal toleranceGrams)
+            {
+                // A bad tolerance is refused here, before MixCost changes.
+                string pourStatus = GetPourStatus(TargetGrams, ActualGrams, toleranceGrams);
+
+                RecalculateMixCost();
+                SetPourStatus(pourStatus);
+            }
+
+            /// <summary>
+            /// Takes the pour back to nothing so that the ingredient can be started again. Waste
+            /// already recorded is kept.
+            /// </summary>
+            public void ClearPour()
+            {
+                ActualGrams = 0;
+                ActualLiters = 0;
+                RecalculateMixCost();
+                SetPourStatus(strMixStatus_NotMixed);
             }
 
             public decimal TintedGrams
@@ -576,8 +722,9 @@
             }
 
             /// <summary>
-            /// Each waste setter flags and stores only its own column, so a caller that records
-            /// waste in grams must also set the liters value if both are meant to agree.
+            /// Each waste setter flags and stores only its own column, so a caller that assigns
+            /// WasteGrams directly must also set the liters value if both are meant to agree.
+            /// AddWaste sets the two together.
             /// </summary>
             public decimal WasteLiters
             {
@@ -593,9 +740,27 @@
             }
 
             /// <summary>
-            /// CostPerGram and PricePerGram do not feed any other property here. With 120 actual
-            /// grams at 0.05 per gram, MixCost stays whatever was last assigned unless the caller
-            /// sets it to 6.00.
+            /// Adds a weighed amount of waste and brings WasteLiters in line with the new total. The
+            /// actual amounts, MixCost and MixStatus are not affected, and the cost of the waste is
+            /// left to the caller.
+            /// </summary>
+            public void AddWaste(decimal grams)
+            {
+                if (grams <= 0)
+                    throw new ArgumentOutOfRangeException("grams", "The wasted amount must be greater than zero.");
+
+                // As in AddToPour, the conversion runs first so that a failure changes nothing.
+                decimal totalGrams = WasteGrams + grams;
+                decimal totalLiters = ConvertGramsToLiters(totalGrams);
+
+                WasteGrams = totalGrams;
+                WasteLiters = totalLiters;
+            }
+
+            /// <summary>
+            /// Setting CostPerGram or PricePerGram changes no other property. With 120 actual grams
+            /// at 0.05 per gram, MixCost stays whatever was last assigned until RecalculateMixCost
+            /// or FinishPour brings it to 6.00, or the caller assigns it.
             /// </summary>
             public decimal CostPerGram
             {
@@ -628,8 +793,9 @@
             }
 
             /// <summary>
-            /// MixCost holds only the last assigned value. A caller that changes ActualGrams or
-            /// CostPerGram must set it again for the stored cost to match.
+            /// MixCost holds only the last assigned value. A caller that assigns ActualGrams or
+            /// CostPerGram directly must set it again, or call RecalculateMixCost, for the stored
+            /// cost to match. The pour methods do this themselves.
             /// </summary>
             public decimal MixCost
             {
@@ -646,6 +812,15 @@
                 }
             }
 
+            /// <summary>
+            /// Sets MixCost to the cost of the grams actually poured. Waste is not included, and the
+            /// result is not rounded.
+            /// </summary>
+            public void RecalculateMixCost()
+            {
+                MixCost = ActualGrams * CostPerGram;
+            }
+
             #region Relationships
 
 
